On the ListeLivraisonAchatView page, toggling the search zone again while it is still moving goes wrong. The zone jumps to full height before shrinking, a closing zone cannot be reopened until it has finished, and closing during an opening can leave the search entry focused inside a collapsed zone. A toggle in mid-movement should reverse the direction smoothly from the height the zone has reached, and the last request should always decide whether it ends open with the entry focused or shut. A single toggle on a resting zone should behave as it does today.

OnVisibleSearch decides what to do from one measurement: if SearchZone.Height is above zero, the zone counts as open and gets closed, otherwise it gets opened. That holds when the zone is at rest. While it is moving, the height is somewhere between 0 and 60 in both directions, so the test says "open" whether the zone is on its way up or down. The direction that was last asked for is never remembered, and that is the root of the trouble.

Two more details make it worse. The closing animation always runs from 60 to 0 and the opening one from 0 to 60, whatever the height is when they start. They are also committed under different names, "closeSearch" and "openSearch". Xamarin.Forms aborts a running animation only when another is committed on the same owner under the same name, so the two directions can run side by side and both write HeightRequest.

Take an opening that starts at time 0, with a second toggle at 150 ms when the zone is, say, 30 high. Today 30 is above zero, so the closing branch waits 100 ms, unfocuses the entry at about 250 ms and starts again from 60. The opening is still alive until about 400 ms, so two writers compete, and its finish callback then calls search.Focus(). The closing ends at about 650 ms and pins the height at 0. The result is a collapsed zone whose entry has just been given focus.

The other case is a toggle during the closing, at a height of 20 for instance. The user wants the zone back, but 20 is above zero too, so it closes a second time. By the time that commit reuses "closeSearch", after the 100 ms wait, the first run has already finished, its callback has set 0, and the new run goes back to 60 before shrinking. The zone flickers and still ends shut.

I want to remember the requested state in a nullable boolean. While it is null, the height decides as it does now, so the page does not depend on any assumption about how the zone is first laid out. After the first toggle, the remembered value decides and is flipped each time. A plain boolean starting at false would be simpler, but it would be wrong if the zone happened to start open. Ignoring toggles while something moves would also avoid the jumps, but it would discard the user's last request, which is the one that matters.

Both directions then go through one helper with a single animation name, so starting either one aborts the other. The helper starts from the current height, clamped at zero because Height is negative before the first layout. Its completion action runs only when the animation was not cancelled; otherwise aborting a closing in order to reopen would briefly force the height to 0. The 16 ms rate, the 400 ms length and the easings stay as they are, including the double easing on opening; for closing I pass Easing.Linear explicitly, which is what the constructor uses when no easing is given.

The 100 ms wait before closing needs its own care, because no closing animation exists yet during it. If the zone is asked to open again in that window, the waiting call must give up when it resumes, so it checks that shut is still the wanted state. An opening may also finish normally during the same wait, so its completion focuses the entry only if open is still wanted. Two closings waiting at once, after a very quick close, open, close, are harmless: the later one simply takes over from the current height.

With these rules, the first example gives a closing that starts at whatever height the opening has reached by 250 ms, cancels the opening and never focuses the entry. The second gives an opening from 20 to 60, after which the entry takes focus. From rest the values remain 0 to 60 and 60 to 0. What a user will notice is that two quick toggles on an open zone now leave it open, where today they close it. The constructor and the page type are unchanged, so the home test that waits for ListeLivraisonAchatView should not be affected.

A test should pin down the final state rather than individual frames: open then close in mid-movement ends at height 0 with the entry unfocused, close then open ends at 60 with it focused, and a reopening inside the 100 ms wait is not undone afterwards. It is also worth checking on a device that Height keeps up with HeightRequest closely enough for the reversal to look continuous, since the helper reads the laid-out height; I expect any lag to be about one frame.

@@ -1,8 +1,8 @@
 /*
  * Runs the page for ListeLivraisonAchatViewModel in Xamarin.Forms. It adopts any bound view model
  * of that type, runs its load command on each appearance, and animates a search zone open and
- * shut. Each text change runs the view model's search command. ApplyOnAppearing lets other code
- * repeat the appearing load.
+ * shut, turning round when asked again in mid-movement. Each text change runs the view model's
+ * search command. ApplyOnAppearing lets other code repeat the appearing load.
  */
 using evrenix.mobility.Touch.ViewModels.ReceptionAchat;
 using System;
@@ -19,6 +19,17 @@
         /// binding context is set.
         /// </summary>
         private ListeLivraisonAchatViewModel _currentViewModel = new ListeLivraisonAchatViewModel();
+
+        /// <summary>
+        /// Both directions share this name, so starting one aborts the other.
+        /// </summary>
+        private const string SearchAnimation = "toggleSearch";
+
+        /// <summary>
+        /// The state last asked for: true for open, false for shut, null until the first toggle.
+        /// </summary>
+        private bool? _searchOpened;
+
         public ListeLivraisonAchatView()
         {
             InitializeComponent();
@@ -50,21 +61,51 @@
 
         private async void OnVisibleSearch(object sender, EventArgs e)
         {
-            // A height above zero means the zone is open, so it collapses from 60 to 0 over 400
-            // ms, and the finish callback pins it at 0.
-            if (SearchZone.Height > 0)
+            // The height tells the state only before the first toggle. In mid-movement it is above
+            // zero in both directions, so the last request decides from then on.
+            bool opened = _searchOpened ?? (SearchZone.Height > 0);
+            _searchOpened = !opened;
+            if (opened)
             {
                 await System.Threading.Tasks.Task.Delay(100);
+                // The zone may have been asked to open again during the wait.
+                if (_searchOpened != false)
+                {
+                    return;
+                }
                 search.Unfocus();
-                Animation animate = new Animation(v => SearchZone.HeightRequest = v, 60, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
+                MoveSearchZone(0, Easing.Linear, Easing.CubicIn, () => SearchZone.HeightRequest = 0);
             }
             else
             {
-                Animation animate = new Animation(v => SearchZone.HeightRequest = v, 0, 60, Easing.CubicOut);
-                // The entry is focused only after the opening animation ends.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
+                // The entry is focused only after the opening animation ends, and only if no
+                // closing has been asked for by then.
+                MoveSearchZone(60, Easing.CubicOut, Easing.CubicInOut, () =>
+                {
+                    if (_searchOpened == true)
+                    {
+                        search.Focus();
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Moves the search zone from its current height to the given one over 400 ms. The
+        /// completed action is skipped when a later movement aborts this one.
+        /// </summary>
+        private void MoveSearchZone(double height, Easing valueEasing, Easing easing, Action completed)
+        {
+            // The height is negative before the first layout.
+            double start = Math.Max(0, SearchZone.Height);
+            Animation animate = new Animation(v => SearchZone.HeightRequest = v, start, height, valueEasing);
+            animate.Commit(this, SearchAnimation, 16, 400, easing, (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    completed();
+                }
+            });
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
